When a penguin reaches a second fish while the first is still in its beak, the first is forgotten: it is never eaten and never goes back into its hole, so the ice has one fish fewer. The first fish should be eaten right then, and the new one held as usual. A fish already in either penguin's beak should not be taken or scored again.

PescePreso writes the new fish straight into pinguino.joystick.pesceRaccolto without looking at what is already there. MangiaCoroutine waits tempoMangia seconds and stops if pesceRaccolto is no longer the fish it was given. That test is meant for a fish dropped in a fall, which its comment says is already back in its hole. A fish replaced by another catch fails the same test, but nobody has put it back, so it stays out of play.

Take a tempoMangia of 1, which the example scene uses, with red catching fish A at 0 seconds and fish B at 0.4. Today, when A's wait ends at 1.0, pesceRaccolto is B, the coroutine stops, and RimettiNelBuco is never called for A; only B is eaten, at about 1.4. With the new behaviour A is eaten at 0.4, before B is recorded, so it goes back into its hole. A's wait then ends at 1.0, sees B and stops harmlessly, and B is still eaten at about 1.4. Both catches count for the player, as before.

The other gap is the same fish arriving twice. Apart from the vinto check, PescePreso accepts any fish, so if both penguins touch one fish in the same physics step, both are recorded as holding it and both players score. The same happens if one penguin reports its own fish again. I compare the fish with both beaks and return early on a match, so the first catch stands. I prefer this to asking the fish whether it is free, because pesceRaccolto is exactly what this method writes and the coroutine already trusts. Pinguino is what calls PescePreso, and whether it already filters some of these contacts still has to be checked; the rule belongs here anyway, since this is where the beak is filled.

Refusing a catch based on pesceRaccolto only works if the field is empty once a fish is eaten. The present coroutine does not clear it itself; Donami may, but I would rather not depend on that. A stale value would now block a later catch of the same fish, or send a fish home twice. So the sound, the return to the hole and the clearing go together in one small method, used both by the normal wait and by the early meal. In PescePreso it has to run before the new fish is assigned, otherwise the clearing would wipe out the new catch.

One small oddity remains: if A comes out again and the same penguin retakes it before A's first wait ends, that older wait eats it a little early. The newer wait then finds an empty beak and stops, so nothing is lost or eaten twice. Tests should pin down three cases: two quick catches by one penguin score twice and return the first fish at once; one fish reported for both penguins scores only for the first; and a fish that has been eaten can be caught again by either penguin.

@@ -116,17 +116,27 @@
 
 	/// <summary>
 	/// A penguin took a fish: it holds it in its beak, its player scores, the other penguin stops
-	/// going for it, and a while later it is eaten.
+	/// going for it, and a while later it is eaten. A fish still in its beak is eaten at once to make
+	/// room for the new one; a fish already in a beak, its own or the other's, is not taken again.
 	/// </summary>
 	public void PescePreso( Pinguino pinguino, PescePinguni pesce )
 	{
 		if ( vinto )
 		{
 			return;
+		}
+		Pinguino altro = pinguino == pinguinoRosso ? pinguinoBlu : pinguinoRosso;
+		PescePinguni nelBecco = pinguino.joystick.pesceRaccolto;
+		if ( nelBecco == pesce || altro.joystick.pesceRaccolto == pesce )
+		{
+			return;
+		}
+		if ( nelBecco != null )
+		{
+			Mangia( pinguino, nelBecco );
 		}
 		pinguino.joystick.pesceRaccolto = pesce;
 		pesce.Prendi( pinguino );
-		Pinguino altro = pinguino == pinguinoRosso ? pinguinoBlu : pinguinoRosso;
 		if ( altro.bersaglioCPU == pesce )
 		{
 			altro.TogliBersaglio();
@@ -135,7 +145,7 @@
 		AumentaPunteggioGiocatore( pinguino.giocatore );
 	}
 
-	/// <summary>A fish dropped in a fall meanwhile is already back in its hole.</summary>
+	/// <summary>A fish dropped in a fall, or eaten early for another, is meanwhile already back in its hole.</summary>
 	IEnumerator MangiaCoroutine( Pinguino pinguino, PescePinguni pesce )
 	{
 		yield return new WaitForSeconds( tempoMangia );
@@ -143,8 +153,15 @@
 		{
 			yield break;
 		}
+		Mangia( pinguino, pesce );
+	}
+
+	/// <summary>The penguin eats the fish in its beak, which is left empty.</summary>
+	void Mangia( Pinguino pinguino, PescePinguni pesce )
+	{
 		AudioManager.PlayOneShotAndDestroy( pinguino.suoniMangia[ Random.Range( 0, pinguino.suoniMangia.Length ) ], pinguino.transform.position );
 		RimettiNelBuco( pesce );
+		pinguino.joystick.pesceRaccolto = null;
 	}
 
 	/// <summary>The fish back into its hole, which sends it out again in a while.</summary>
